While adding or editing a work order serve attribute there is no way to throw away the changes and keep working in the form. The user has to retype the old values by hand, or close the dialog, answer No to the save prompt and open the record again. Please add a Revert command to the toolbar. After the user confirms, it should put the form back to the last saved state of the record, or to the blank defaults for a new one, and clear the Modified indicator. It should only be usable while the form can be edited.

The form tracks unsaved work with `_mFormIsDirty` and the "Modified" label. The flag is set only in the new and edit states. From there the user can do three things: save, save and close, or close and answer the closing prompt. Nothing brings the controls back to the stored values while keeping the form open. Suppose a user edits a loaded attribute named "Rush" to "Rush Delivery" and then changes their mind. The field still reads "Rush Delivery" until they retype "Rush" exactly, and the form stays dirty. Even then the flag stays set, because typing the old text back is just another TextChanged.

I want a Revert button on the command strip, next to Save and Save and Close. It follows the same enablement as those two. `EnableFields` turns it on and `DisableFields` turns it off. That way a read-only or no-access form never offers it, and the edit and new states always do. I place it before Close so the order stays Edit, Save, Save and Close, Revert, Close. The button is created, added to the strip and configured in `InitializeComponent` in the same style as the other `CommandBarButton`s, and it gets a private field next to `cmdEdit`. I leave the image off rather than reuse an unrelated resource. The text alone is clear enough.

The click handler guards first. It does nothing unless the form is dirty and the state is `NewRecord` or `EditRecord`. The button is disabled in the other states, but a direct call should still be harmless. Next it asks Yes/No through `RadMessageBox`, using the same theme call and `_mObjectType` wording as the other prompts. Discarding is not undoable, and the closing prompt already treats unsaved work as worth a question.

What counts as "the saved state" differs by case. For a new record with no `ServeAttributeId`, the right target is exactly what `ConfigureForm(MbFormState.NewRecord)` builds. That call clears the instance, enables the fields, forces Is Active on and marks the form clean, so I call it instead of copying its steps. It also repeats the new-record permission check. The user already passed that check to get into this state, so normally it succeeds silently.

For an existing record, I could simply call `UpdateFormFieldsFromInstance` on the current `_mInstance`. I decided against that because the instance is not always a faithful copy of what is stored. As I understand the save path, it probably copies the fields into the instance before calling the service. After a failed save, the instance would then already hold the user's edits, and "reverting" would redisplay them. So for an existing id the handler fetches the record again through `_mbLookup.GetWorkOrderServeAttribute`, the same lookup `LoadRecord` uses. It then shows the fetched record and marks the form clean.

I do not call `LoadRecord` itself, because it puts the form back into read-only. A user who pressed Revert while editing expects to stay in edit mode. `MarkFormClean` runs after the fields are written. This matters because in the edit state the change events raised by `UpdateFormFieldsFromInstance` call `MarkFormAsDirty`, so without the later clean the form would end up dirty again.

If the lookup returns null or throws, the handler leaves the current instance and the controls as they are. It shows a generic error in the same wording style as the save failures, and the form stays dirty so nothing is lost silently. The fetched value goes into a local first and only replaces `_mInstance` once it is known to be non-null. This keeps the null check and the assignment in the right order.

The handler also calls `ClearRequiredFields` before restoring anything. A failed validation may have left "Attribute Name:*" in red. Once the user reverts to a stored record that has a name, or to a blank new record they have not tried to save yet, that mark is stale. `RequiredMarkUpOff` strips the asterisk and resets the colour. Nothing else changes: Save, Save and Close, Close, Edit and the closing prompt keep their current behaviour.

Two examples with values. First, a loaded record whose name "Rush" was edited to "Rush Delivery". Today the field shows "Rush Delivery" and Modified is visible until the user saves or closes. With the change, Revert and Yes fetch the record again. The name shows "Rush", Modified is hidden, and the form stays in the edit state with Save enabled. Second, a new record where the user typed "Same Day" and unchecked Is Active. Revert and Yes give a blank name, Is Active checked and a clean form, still in the new state. Answering No in either case leaves the fields and the Modified label exactly as they were.

A test should pin down several things. Revert is disabled after `LoadRecord` and enabled after Edit. A revert on an edited record restores the fetched name and leaves the form clean and in the edit state. A revert on a new record restores the blank defaults with Is Active on. Pressing Revert on a clean form shows no prompt. Existing callers that construct the form and call `LoadRecord` with an id are unaffected, because `LoadRecord` and its return value do not change.

@@ -169,6 +169,7 @@
             chkIsActive.Enabled = true;
             cmdSave.Enabled = true;
             cmdSaveAndClose.Enabled = true;
+            cmdRevert.Enabled = true;
             cmdClose.Enabled = true;
         }
 
@@ -179,6 +180,7 @@
             chkIsActive.Enabled = false;
             cmdSave.Enabled = false;
             cmdSaveAndClose.Enabled = false;
+            cmdRevert.Enabled = false;
             cmdClose.Enabled = true;
         }
 
@@ -577,6 +579,55 @@
             }
         }
 
+        /// <summary>
+        /// Discards unsaved changes after a confirmation. A new record goes back to the blank
+        /// defaults; an existing record is fetched again so the controls show the stored values.
+        /// The form stays in its current new or edit state.
+        /// </summary>
+        private void CmdRevertClick(object sender, EventArgs e)
+        {
+            // Only the new and edit states can hold unsaved changes.
+            if (!_mFormIsDirty || (_mFormState != MbFormState.NewRecord && _mFormState != MbFormState.EditRecord))
+            {
+                return;
+            }
+
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            if (RadMessageBox.Show("Do you want to discard your changes to this " + _mObjectType + " record?", "Revert", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+
+            ClearRequiredFields();
+
+            if (_mInstance == null || _mInstance.ServeAttributeId == null)
+            {
+                // Clears the form, forces Is Active on and marks the form clean.
+                ConfigureForm(MbFormState.NewRecord);
+                return;
+            }
+
+            try
+            {
+                var tInstance = _mbLookup.GetWorkOrderServeAttribute(_mInstance.ServeAttributeId.Value);
+
+                if (tInstance == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                _mInstance = tInstance;
+                UpdateFormFieldsFromInstance();
+                MarkFormClean();
+            }
+            catch
+            {
+                // The current values stay on the form and it remains dirty.
+                RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                RadMessageBox.Show("The reloading of the data encountered an error.  Please try again or contact your administrator.", "Revert", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            }
+        }
+
         #endregion
 
         #region Form Closing
@@ -636,6 +687,10 @@
         private CommandBarButton cmdSaveAndClose;
         private CommandBarButton cmdClose;
         private CommandBarButton cmdEdit;
+        /// <summary>
+        /// Discards unsaved changes; enabled only together with Save and Save and Close.
+        /// </summary>
+        private CommandBarButton cmdRevert;
         private MbguiCheckBox chkDisplayToClients;
 
         #endregion  // Local variables
@@ -671,6 +726,7 @@
             this.cmdEdit = new CommandBarButton();
             this.cmdSave = new CommandBarButton();
             this.cmdSaveAndClose = new CommandBarButton();
+            this.cmdRevert = new CommandBarButton();
             this.cmdClose = new CommandBarButton();
             ((System.ComponentModel.ISupportInitialize)(this.radGroupBox2)).BeginInit();
             this.radGroupBox2.SuspendLayout();
@@ -791,6 +847,7 @@
             this.cmdEdit,
             this.cmdSave,
             this.cmdSaveAndClose,
+            this.cmdRevert,
             this.cmdClose});
             this.commandBarStripElement1.Name = "commandBarStripElement1";
             this.commandBarStripElement1.Text = "";
@@ -826,6 +883,14 @@
             this.cmdSaveAndClose.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.cmdSaveAndClose.ToolTipText = "Ctrl-s";
             this.cmdSaveAndClose.Click += new EventHandler(this.CmdSaveAndCloseClick);
+            // 
+            // cmdRevert
+            // 
+            this.cmdRevert.DisplayName = "Revert Changes";
+            this.cmdRevert.DrawText = true;
+            this.cmdRevert.Name = "cmdRevert";
+            this.cmdRevert.Text = "Revert";
+            this.cmdRevert.Click += new EventHandler(this.CmdRevertClick);
             // 
             // cmdClose
             //
